When loading the synthetic bordero grid fails partway, the item list keeps the rows read so far. A load cancelled while the query still succeeds is reported as a success. A failed or cancelled load should leave no items, and cancellation should always be reported, so nobody mistakes partial or abandoned data for a complete list.

Atualizar_Grid replaces Itens with an empty list before the query and then adds each mapped row straight to that public property. An exception on a later row therefore leaves the earlier rows behind, as the present comment admits. The token is only consulted in the filter of the first catch, so cancellation matters only if something else throws. If the query and the mapping finish normally, the method reaches return null however long ago the token was cancelled.

Take five rows where the third has bank data but a DBNull in GridCol_Banco_Pagos. Convert.ToInt32 throws, the exception is returned, and Itens holds two rows that look like a short but valid result. With the new lines the same exception comes back and Itens has zero rows. Now take five good rows and a token cancelled while the query runs without failing. Today the result is null with five items; afterwards it is an OperationCanceledException with none.

I collect the rows in a local list and assign it to Itens only once everything is mapped. Clearing Itens inside each catch would also work, but it needs repeating per handler and still exposes a half-filled list during the load. I keep the early reset, so a failing query still leaves Itens empty rather than showing rows from an earlier filter. For cancellation I call ThrowIfCancellationRequested before the stored procedure is prepared, which spares a pointless query, and again just before publishing. The second check sits after the rows rather than among them, so it also covers an empty result. Both throws land in the existing filtered catch, so cancellation keeps its single way of being reported.

Callers that treated a late cancellation as success now receive an exception, which is the intent. Tests should pin down the failing third row, a token cancelled beforehand, one cancelled during the query with rows and with none, and an ordinary load that returns null with every row in order. The header comment has to describe the new outcome too.

@@ -3,8 +3,8 @@
  * situation, and Atualizar_Grid sends them to a stored procedure and maps each row into a
  * Manutencao_Bordero_Sintetico_GridCol. When a row has bank request data, its bank state becomes
  * text through Manutencao_Bordero_Envios_GridCol.Texto_Estado_Bordero, with request and payment
- * counts added. Errors are returned instead of thrown, and a failure after cancellation is
- * reported as OperationCanceledException.
+ * counts added. Errors are returned instead of thrown, and a cancelled load is reported as
+ * OperationCanceledException; in both cases Itens is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,12 @@
         {
             try
             {
-                // Replaced before the query, so on failure Itens holds only the rows mapped before
-                // the error.
+                // Emptied before the query and replaced only after every row is mapped, so a failed
+                // or cancelled load leaves Itens empty instead of holding part of the rows.
                 Itens = new List<Manutencao_Bordero_Sintetico_GridCol>();
+                var Novos_Itens = new List<Manutencao_Bordero_Sintetico_GridCol>();
+                token.ThrowIfCancellationRequested();
+
                 var SP = new CALTARIX.Stored_Procedure("sp_Negocios_Manutencao_Bordero_Sintetico_Atualizar_Grid");
                 SP.Adicionar_Parametro("@Tipo_Data", System.Data.SqlDbType.TinyInt, Convert.ToInt32(Filtros.Tipo_Data), false);
                 if (Filtros.Data_Preenchida)
@@ -120,9 +123,13 @@
                         objTemp.GridCol_Pagos_Banco = string.Format("{0} de {1}", Convert.ToInt32(dr["GridCol_Banco_Pagos"]), Convert.ToInt32(dr["GridCol_Banco_Titulos"]));
                     }
 
-                    Itens.Add(objTemp);
+                    Novos_Itens.Add(objTemp);
                 }
-                
+
+                // The query may finish normally after a cancellation; its rows are discarded here.
+                token.ThrowIfCancellationRequested();
+                Itens = Novos_Itens;
+
                 return null;
             }
             catch(Exception ex) when (token.IsCancellationRequested)
